The lobby handles downloads poorly when the player does more than one thing at a time. Say the player taps a machine that is still downloading and then taps a second one. Whichever download finishes first opens the Slot scene, even if it is not the machine they chose last. Two downloads finishing together can ask for the Slot scene twice. A freshly downloaded lobby background reloads the lobby even while a machine download is running, which quietly drops it. The player's most recent choice should be the one that opens. Background reloads should wait for running downloads.

Today a play click on a card whose machine is not loaded starts a promoted download, shows the progress on the card and starts the card's AwaitDownload coroutine on the lobby. When the download ends, the card raises the same click again. By then IsMachineLoaded is true, so the handler falls through, creates a LoadTarget and calls Application.LoadLevel("Slot"). Nothing in LobbyLogic remembers which download the player actually wants. Every completion click is treated as a fresh request to play that machine.

Take two cards, A and B, neither loaded. The player taps A and then, while it runs, taps B. Both cards start downloads and both coroutines wait. If A finishes first, its raised click opens the Slot scene with MachineName A, although B was the last choice. The scene change probably stops B's coroutine along with the lobby object. If both complete in the same frame, two LoadTarget objects are made and LoadLevel("Slot") is called twice.

LoadBackground has a related gap. When the background bundle was not cached and becomes cached after loader.Load(), the method raises ReloadLobby and loads "LobbyLoader" at once. The AwaitDownload coroutines run on this component, so they probably die when the lobby is torn down. A machine download the player is watching then never raises its click, and the player has to find the card and tap it again.

I want LobbyLogic to track three things. The first is the machines whose download it started and whose card has not yet raised its click again, kept in a List<string>. That needs a using for System.Collections.Generic. I use a list rather than a set because the file already works with lists through HighRollerConfigs.Find. The second is the machine the player asked for last, as a string. The third is a flag set once the Slot scene has been requested.

With that in place, the loaded branch can tell a completion click from a direct click. awaitingDownload.Remove(e.MachineName) returns true only for a machine this lobby started downloading. For such a click the machine opens only when it equals pendingMachine. Otherwise the card just ends its progress and sits ready for a later tap. A machine that is not in the list was clicked directly while already loaded, and it opens as it does today. Setting isLaunching just before LoadLevel("Slot"), and returning early at the top of the handler when it is set, keeps a second click in the same frame from creating another LoadTarget.

In the not-loaded branch, starting a download sets pendingMachine and adds the name to the list if it is not there yet. The failure branch ends the progress as before and removes the name from the list. It also clears pendingMachine when the failed machine was the pending one, and logs the same message text. The present code does nothing when a card that is already downloading is tapped again. I give that tap a meaning: it makes that machine the pending one again, but only if the name is in awaitingDownload. A remote download this lobby did not start will never raise a click here. If it became pending, it would block every other completion for the rest of the scene.

I considered changing MapCard so that it only raises its click for the most recent request. That logic would then have to reach across cards, though, and only LobbyLogic sees all of them. Cancelling the losing downloads was another option. But the downloads belong to AssetBundleManager and finishing them is still useful, since the card becomes ready to open instantly. So the other downloads keep running and are only kept from opening the Slot scene.

For the background, the reload branch now loops on yield return null while awaitingDownload is not empty and no launch has started. If a launch started meanwhile, it stops, because the Slot scene is about to replace the lobby anyway. Otherwise it raises ReloadLobby and loads "LobbyLoader" as before. The cached path, which instantiates LobbyBG directly, is untouched. I also extend the doc comment of LoadBackground to say the reload waits, and the handler's doc comment to say which completion actually opens its machine.

Walking the A and B case through the new lines: tapping A gives pendingMachine A and a list holding A. Tapping B gives pendingMachine B and a list holding A and B. A's completion click finds A loaded, and Remove returns true. Since B is not A, it returns after EndDownloadProgress without making a LoadTarget. B's completion removes B, matches pendingMachine, clears it, sets isLaunching and loads Slot with MachineName B. A single download tapped once behaves exactly as before. Likewise, tapping a card whose machine is already loaded and not awaited goes straight to the Slot scene with the same LoadType and IsHighRoller values as today.

There are edge cases. If the pending machine fails while another download is still running, pendingMachine becomes null. The other completion then does not open anything. I think that is right: the player's last choice failed, so opening something they did not ask for last would surprise them. A failure raised again for a card not in the list just removes nothing. A background that finishes while nothing is awaited reloads immediately, as it does now. If the player starts a download after the background loop has begun, the loop waits for that one too.

Tests should pin down a few things. Two overlapping downloads open only the last requested machine. Simultaneous completions produce one LoadTarget and one LoadLevel("Slot"). A direct click on a loaded machine still opens it while other downloads are pending. A failed pending download clears the pending choice and still logs "Download of X failed". A freshly downloaded background does not reload the lobby until awaitingDownload is empty, and never once the Slot scene has been requested.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Engine;
 
@@ -27,6 +28,21 @@
 	/// </summary>
 	public LobbyConfig Background;
 
+	/// <summary>
+	/// Machines whose download this lobby started and whose card has not raised its click again yet.
+	/// </summary>
+	readonly List<string> awaitingDownload = new List<string>();
+
+	/// <summary>
+	/// The machine the player asked for last; only its finished download opens the Slot scene.
+	/// </summary>
+	string pendingMachine;
+
+	/// <summary>
+	/// Set once the Slot scene is requested, so later clicks and the background reload do nothing.
+	/// </summary>
+	bool isLaunching;
+
 	void Start()
 	{
 		GameStateMachine.Instance.Lobby = this;
@@ -45,7 +61,8 @@
 
 	/// <summary>
 	/// A cached background is shown at once. One that had to be downloaded first reloads the lobby,
-	/// which then finds it in the cache.
+	/// which then finds it in the cache. The reload waits for machine downloads the player started,
+	/// since reloading would drop them, and is skipped once the Slot scene is requested.
 	/// </summary>
 	IEnumerator LoadBackground()
 	{
@@ -57,6 +74,10 @@
 
 		if (!wasCached && loader.IsCached())
 		{
+			while (awaitingDownload.Count > 0 && !isLaunching)
+				yield return null;
+			if (isLaunching)
+				yield break;
 			if (ReloadLobby != null)
 				ReloadLobby();
 			Application.LoadLevel("LobbyLoader");
@@ -71,32 +92,55 @@
 
 	/// <summary>
 	/// A machine that is not loaded yet is downloaded first while its card shows the progress; the
-	/// card raises the click again when the download ends (see MapCard.AwaitDownload).
+	/// card raises the click again when the download ends (see MapCard.AwaitDownload). That click
+	/// opens the machine only if it is still the one the player asked for last; otherwise the card
+	/// just shows it ready. A click on a machine that is already loaded always opens it.
 	/// </summary>
 	void Card_OnPlayClicked(object sender, MachineClickedEvent e)
 	{
 		MapCard card = (MapCard)sender;
+		if (isLaunching)
+			return;
 		if (!AssetBundleManager.Instance.IsMachineLoaded(e.MachineName))
 		{
 			if (!card.IsRemoteDownloading())
 			{
+				pendingMachine = e.MachineName;
+				if (!awaitingDownload.Contains(e.MachineName))
+					awaitingDownload.Add(e.MachineName);
 				card.ShowDownloadProgress(AssetBundleManager.Instance.PromoteDownload(e.MachineName));
 				StartCoroutine(card.AwaitDownload());
 			}
 			else if (AssetBundleManager.Instance.PromotedDownloadFailure)
 			{
 				card.EndDownloadProgress();
+				awaitingDownload.Remove(e.MachineName);
+				if (pendingMachine == e.MachineName)
+					pendingMachine = null;
 				Debug.LogError("Download of " + e.MachineName + " failed");
+			}
+			else if (awaitingDownload.Contains(e.MachineName))
+			{
+				// Tapping a card that is still downloading makes it the one to open again.
+				pendingMachine = e.MachineName;
 			}
 			return;
 		}
 		card.EndDownloadProgress();
+
+		if (awaitingDownload.Remove(e.MachineName))
+		{
+			if (pendingMachine != e.MachineName)
+				return;
+			pendingMachine = null;
+		}
 
 		HighRollerConfig highRoller = UserManager.Instance.User.LastBundleConfig.HighRollerConfigs.Find(c => c.Id == e.MachineName);
 		LoadTarget target = new GameObject("LoadTarget").AddComponent<LoadTarget>();
 		target.MachineName = e.MachineName;
 		target.LoadType = e.LoadType;
 		target.IsHighRoller = highRoller != null;
+		isLaunching = true;
 		Application.LoadLevel("Slot");
 	}
 }
